LegendBoxItemTitle repeats the same small pieces of bookkeeping in several places. Text is copied into the inner title in three spots, the check-and-dispose of a font resource is spelled out four times, and the font and text callbacks each clear the cached draw rectangle and assemble long dirty flag expressions themselves. Someone changing one of these rules has to find every copy, and a missed one leaves the inner title out of step. Each rule should be stated once in the class. Behaviour must stay as it is, including the order of font disposal and the flags raised.

This class keeps two sets of state in agreement: its own text, font and colour fields, and the same values inside the inner title held in m_titleInt. The agreement is maintained by hand. Wherever a value changes, the code writes its own field, then writes the inner field, and sometimes disposes something on the way. None of these sequences is wrong today. The trouble is that they are written out again at each point that needs them, so the rule behind them is never stated anywhere.

Text is the plainest case. CreateInnerTitle assigns m_titleInt.m_strTitleText from m_strTitleText, the text callback does the same through obj, and ClonePrivates does it once more through this. They are three spellings of one sentence: the inner title has the same string as this node. I want a private method, MirrorText, that says it, with all three places calling it.

Font disposal is repeated more often. Dispose and CreateFont both test m_fontRef for null and dispose it. CreateInnerTitle and the font callback both test m_titleInt.m_fontRef for null and dispose that. That makes two pairs, one per node, and I give each pair its own helper: DisposeFontRef for this node's resource and DisposeInnerFontRef for the inner title's.

It is tempting to write a single helper that takes the resource as an argument. I decide against it because of the types. CreateFont casts the result of GetGraphicsResource to WpfFont before storing it in m_fontRef, whereas CreateInnerTitle stores the same method's result in m_titleInt.m_fontRef with no cast. The two fields are therefore probably declared differently, and a shared parameter type would be a guess. Two methods without parameters avoid the question and read clearly at the call site.

It is also tempting to go further for the inner title and have one method that accepts the new resource, disposes the old one and stores the new. In CreateInnerTitle that would quietly change the order. Today the old resource is disposed first and GetGraphicsResource is called afterwards, but an argument is evaluated before the method body runs, so the new resource would be created while the old one is still alive. I do not know whether GetGraphicsResource shares anything between resources, so I keep dispose first and create second. The helper only disposes, and the caller assigns.

Neither dispose helper sets its field to null. In CreateFont, CreateInnerTitle and the font callback the reference is overwritten within a few statements, so clearing it would add a step that does not exist now. I put this in the comments on the helpers, because someone reusing one of them needs to know that the reference still points at a disposed object until it is replaced.

The pairing of m_fontRef with m_font is the next repetition. The font callback stores the new WpfFont and then derives m_font from it with ToFont, and OnDeserialized derives m_font from m_fontRef in the same way. SetColor already does this job for the colour pair, and OnDeserialized calls it with the field's own value, SetColor(m_colorUI). A SetFont method beside it follows a convention the class already has, and OnDeserialized can then call SetFont(m_fontRef) on the next line.

SetFont must not touch the inner title. During deserialization m_titleInt is probably still null, since nothing in that handler creates it, and a SetFont that also mirrored the font would fail there. That is why the mirroring stays in the callback. It matches SetColor, which sets only this node's two colour fields. CreateFont does not use SetFont either, because it goes the other way: it begins with a font from FontUtil.FromName and obtains the resource from that.

The last repetition is what follows a change that affects the size of the text. Both the font and the text callbacks empty drawData and then call SetDirtyFlags with a combination that always holds ResetChartNodes and ResetFontCache, each spelled with its full namespace. The text callback adds ResetTextMeasure, and because of the long names that one difference is hard to see. I move the clearing and the call into ResetDrawData, which always includes ResetChartNodes and takes the remaining flags from the caller. The font callback passes ResetFontCache, and the text callback passes ResetFontCache together with ResetTextMeasure.

I considered letting ResetDrawData add ResetFontCache as well, or even raise all three flags for both cases. Raising ResetTextMeasure on a font change would be a change in behaviour, and whether a font change should do that is a separate question. Leaving the variable flags at the call site shows the difference between the two callbacks directly, which is the part a reader cares about. In the new method I write ChartNode.eDirtyFlags, because ChartNode is the base class and the full namespace adds nothing.

Take a text change from "Title" to "Pressure". Under the present lines m_strTitleText becomes "Pressure", the inner title's m_strTitleText becomes "Pressure", drawData becomes RectangleRD.Empty, and SetDirtyFlags gets ResetChartNodes, ResetFontCache and ResetTextMeasure with null as its second argument. Under the new lines the same two strings are stored in the same order, MirrorText doing the second one, and ResetDrawData empties the rectangle and then makes one SetDirtyFlags call with the same three flags and null.

Now take a font change from a WpfFont A, held by both nodes, to another one, B. Today m_fontRef becomes B, m_font becomes B.ToFont(), A is disposed through the inner title, and then the inner title receives the new m_font and B. With the new lines SetFont performs the first two steps, DisposeInnerFontRef disposes A, and the two inner assignments follow unchanged. The flags are still ResetChartNodes and ResetFontCache. If the new value is null, or equals the current reference, the guard above returns before any of this happens, exactly as before.

Failures keep their place too. If m_fontRef were null in OnDeserialized, calling ToFont on it would throw today and still throws inside SetFont. If the inner title were missing when the font changes, this node's two fields would already be set before the access to m_titleInt fails, in both versions. I do not add guards here, since that would be a different kind of change. All the new methods are private, and the callbacks, CreateFont and OnDeserialized keep their signatures, so derived classes and other code should notice nothing.

A test should pin the results rather than the helpers. After setting Text, both m_strTitleText fields hold the new string and drawData is empty. After setting Font, both nodes hold the same WpfFont and the same m_font, and the inner title's previous resource is disposed. A clone's inner title has the clone's own text, and the clone itself has the source's drawData. It is also worth checking that a font change does not raise ResetTextMeasure while a text change does, because that is the distinction a later simplification is most likely to lose.

@@ -112,8 +112,7 @@
 			// every reference is cleared in both cases.
 			if (disposing)
 			{
-				if (m_fontRef != null)
-					m_fontRef.Dispose();
+				DisposeFontRef();
 				if (m_titleInt != null)
 					m_titleInt.Dispose();
 			}
@@ -173,12 +172,40 @@
 			// default font resource. It then gives the inner title a new resource built from this
 			// node's font and copies the text and colour.
 			m_titleInt = new BorderedFilledTitle(this);
+			MirrorText();
+			m_titleInt.m_font = m_font;
+			DisposeInnerFontRef();
+			m_titleInt.m_fontRef = m_font.GetGraphicsResource(m_titleInt);
+			ChartTools.FromArgbReplace(ref m_titleInt.m_color, m_color, ref m_titleInt.m_colorUI);
+		}
+
+		/// <summary>
+		/// Copies this node's text into the inner title. Needed whenever m_strTitleText changes or
+		/// the inner title is replaced.
+		/// </summary>
+		private void MirrorText()
+		{
 			m_titleInt.m_strTitleText = m_strTitleText;
-			m_titleInt.m_font = m_font;
+		}
+
+		/// <summary>
+		/// Disposes this node's font resource, if there is one. The reference itself is left in
+		/// place, so the caller has to replace or clear it afterwards.
+		/// </summary>
+		private void DisposeFontRef()
+		{
+			if (m_fontRef != null)
+				m_fontRef.Dispose();
+		}
+
+		/// <summary>
+		/// Disposes the inner title's font resource, if there is one. The reference itself is left
+		/// in place, so the caller has to assign the new resource afterwards.
+		/// </summary>
+		private void DisposeInnerFontRef()
+		{
 			if (m_titleInt.m_fontRef != null)
 				m_titleInt.m_fontRef.Dispose();
-			m_titleInt.m_fontRef = m_font.GetGraphicsResource(m_titleInt);
-			ChartTools.FromArgbReplace(ref m_titleInt.m_color, m_color, ref m_titleInt.m_colorUI);
 		}
 
 		/// <summary>
@@ -188,8 +215,7 @@
 		protected virtual void CreateFont()
 		{
 			m_font = FontUtil.FromName(DefaultStyle.TitleSmall);
-			if (m_fontRef != null)
-				m_fontRef.Dispose();
+			DisposeFontRef();
 			m_fontRef = (WpfFont)m_font.GetGraphicsResource(this);	
 			
 			SetCurrentValue(FontProperty, m_fontRef);
@@ -203,6 +229,26 @@
 		{
 			m_colorUI = color;
 			m_color = m_colorUI.ToArgb();
+		}
+
+		/// <summary>
+		/// Stores a font resource and derives the SharedFont from it. Like SetColor, this touches
+		/// only this node's own fields, so it can be used while there is no inner title.
+		/// </summary>
+		private void SetFont(WpfFont font)
+		{
+			m_fontRef = font;
+			m_font = m_fontRef.ToFont();
+		}
+
+		/// <summary>
+		/// Empties the cached draw rectangle after a change that affects the size of the text.
+		/// ResetChartNodes is always flagged; the caller names the other flags it needs.
+		/// </summary>
+		private void ResetDrawData(ChartNode.eDirtyFlags flags)
+		{
+			drawData = RectangleRD.Empty;
+			SetDirtyFlags(ChartNode.eDirtyFlags.ResetChartNodes | flags, null);
 		}
 
 		/// <summary>
@@ -234,7 +280,7 @@
 		protected void OnDeserialized(StreamingContext context)
 		{
 			SetColor(m_colorUI);
-			m_font = m_fontRef.ToFont();
+			SetFont(m_fontRef);
 		}
 
 		#region Dependency property changed
@@ -253,17 +299,13 @@
 			if (obj.m_fontRef == font || font == null)
 				return;
 
-			obj.m_fontRef = font;
-			obj.m_font = obj.m_fontRef.ToFont();
-
-			if (obj.m_titleInt.m_fontRef != null)
-				obj.m_titleInt.m_fontRef.Dispose();
-			
+			obj.SetFont(font);
+
+			obj.DisposeInnerFontRef();
 			obj.m_titleInt.m_font = obj.m_font;
 			obj.m_titleInt.m_fontRef = obj.m_fontRef;
 
-			obj.drawData = RectangleRD.Empty;
-			obj.SetDirtyFlags(Arction.Wpf.ChartingMVVM.ChartNode.eDirtyFlags.ResetChartNodes | Arction.Wpf.ChartingMVVM.ChartNode.eDirtyFlags.ResetFontCache, null);
+			obj.ResetDrawData(ChartNode.eDirtyFlags.ResetFontCache);
 		}
 
 		/// <summary>
@@ -296,9 +338,8 @@
 				return;
 
 			obj.m_strTitleText = text;
-			obj.m_titleInt.m_strTitleText = obj.m_strTitleText;
-			obj.drawData = RectangleRD.Empty;
-			obj.SetDirtyFlags(Arction.Wpf.ChartingMVVM.ChartNode.eDirtyFlags.ResetChartNodes | Arction.Wpf.ChartingMVVM.ChartNode.eDirtyFlags.ResetFontCache | Arction.Wpf.ChartingMVVM.ChartNode.eDirtyFlags.ResetTextMeasure, null);
+			obj.MirrorText();
+			obj.ResetDrawData(ChartNode.eDirtyFlags.ResetFontCache | ChartNode.eDirtyFlags.ResetTextMeasure);
 		}
 		#endregion
 
@@ -325,7 +366,7 @@
 			base.ClonePrivates(sourceFreezable);
 			LegendBoxItemTitle source = sourceFreezable as LegendBoxItemTitle;
 
-			this.m_titleInt.m_strTitleText = this.m_strTitleText;
+			this.MirrorText();
 			this.drawData = source.drawData;
 		}
 		#endregion
